The BOS description table does not treat message type 0 like the other types. The code format is documented as 0 to F, and a "0" is parsed without complaint. Yet the table starts with no description for it, looking it up always yields nothing, removing it does nothing, and assigning one throws an argument exception.

Type 0 should behave exactly like 1 to F: it starts with its own digit as standard description, and it can be looked up, replaced, reset and removed. Results for types 1 to F and for indices above 15 must stay as they are.

The table contradicts itself about type 0. The documentation of the parsing method gives the accepted format as 0 to F, and the conversion turns the first character into a number in base 16, so "0" comes out as a perfectly good 0. The static constructor sets slotCount to 0x10, which is sixteen, exactly enough for 0 to F. Everything after that behaves as if there were only fifteen types, and the comments say so openly: slot 0 is unused and the valid indices are 1 to 15.

The cause is not a single wrong bound but the same lower bound repeated in four places. The constructor loop starts at 1, so no entry is ever created under key 0 there. Get requires index > 0, Set rejects index < 1, and Remove requires index > 0. Each of these is consistent with the others, which is why nothing crashes in an obvious way. Type 0 simply falls through, silently on reading and removing, and with a BosMonArgumentException on writing.

This matters because the gap sits between two steps that belong together. A string lookup in this table runs Get on the result of ParseAddress, so a parsed key goes straight into the index check. A code that parses successfully and then cannot have a description is hard to explain to somebody editing the labels. A bad character at least gets a format error, whereas "0" is accepted first and then either yields null or is refused as an argument.

I could go the other way and make the parser reject "0". That would make the class consistent too, but it would turn a quiet null into an exception for every lookup of type 0, and it would contradict the documented format. The sixteen slots and the 0 to F wording both point to type 0 being a proper member of the set, so I extend the table and do not narrow the parser.

The order of the pieces matters here. If I only relaxed the checks in Get, Set and Remove, Entries()[0] would be read without the constructor ever having stored anything there, and that would most likely fail with a missing key. So the constructor has to fill slot 0 first, and the three accessors can then rely on the same rule they already rely on for the others: every index that passes the check has an entry object behind it.

I also consider creating slot 0 but leaving it empty until somebody assigns it. Then Get(0) would keep returning null by default and the visible difference would be smaller. It would, however, leave type 0 as a special case in the constructor, and resetting it with a null value would give something other than its starting state. The other fifteen slots start with their own digit, so type 0 starts with "0" and needs no exception anywhere.

The standard label is currently built in two ways. The constructor uses character arithmetic with one branch for the digits and another for the letters, while Set formats the index with "X" when it receives null. For 1 to 15 both give the same text: 9 gives "9" either way, and 12 gives "C" either way. For 0 the formatting gives "0". With the starting value and the reset value coming from one private helper, they cannot drift apart, and the branch in the constructor goes away.

The range check gets the same treatment. With the lower bound gone, what remains is index < slotCount, because a uint cannot be negative. That is short enough to repeat, but repeating it is how the same exclusion ended up in several methods. A small private predicate states once which indices belong to the table, and Get, Set and Remove differ only in what they do when the answer is no.

Those different answers have to survive. Get returns null for an index outside the table, Set throws BosMonArgumentException, and Remove does nothing. For index 16 all three react after the change just as they do now. I am not harmonising them, because a caller may depend on the quiet variants. The comment in Remove that contrasts it with Set is still useful, but its wording must speak of indices above 15 instead of indices outside 1 to 15.

Taking "0" as an example, the parser gives 0 today, Get(0) fails the index > 0 test and returns null, and Set(0, value) throws because 0 < 1. Under the new lines the parser still gives 0, Get(0) finds the entry created by the constructor and returns the description built from "0", and Set(0, value) replaces the content of that entry. Remove(0) clears it, after which Get(0) returns null again because the entry is empty.

Taking "C7" as the second example, only the first character counts, so the parser gives 12 now and afterwards. Slot 12 is built from "C" in both versions: today through 12 - 10 + 'A', afterwards through the hex format. Get(12) returns it while it is not empty, and Set(12, null) puts "C" back. So nothing moves for a type that already works, including the lenient handling of trailing characters, which I leave alone.

Change notification needs some care. The constructor comment explains that Set and Remove alter the entry objects in place so that a single subscription stays valid. I keep that model: Set still calls ReplaceBy on the stored object and Remove still calls Clear on it, and no entry is swapped for another. Since slot 0 is created inside the same loop, it gets its subscription in the same pass as the others, and changes to it are reported in the same way.

The table is created by the description collection base and handed out through GetBosTable, so the extra entry can be noticed outside. Code that walks all entries, probably a settings view or whatever saves the descriptions, will meet sixteen of them instead of fifteen. I do not change any format for that, but it still has to be checked that such code does not assume the first key is 1. A caller that treats null for type 0 as unknown will now receive the standard description.

A test should pin down type 0 through its whole life: present after construction, replaceable, back to "0" after setting null, and null after removal. It should also cover the edges around it, with 1, 9, 10 and 15 keeping their labels "1", "9", "A" and "F". Index 16 should still give null from Get, an exception from Set and no effect from Remove. One more check should confirm that modifying slot 0 raises the notification, since that depends on the loop covering it. The comments that call slot 0 unused or out of range have to change along with the code, otherwise they would be the next source of confusion.

@@ -3,7 +3,8 @@
 using BosMon.Data.Descriptions;
 
 /// <summary>
-/// Klasse mit BOS-Beschreibungen im Speicher
+/// Klasse mit BOS-Beschreibungen im Speicher, je eine
+/// für die BOS-Meldungstypen 0 bis F
 /// </summary>
 internal sealed partial class FmsBosDescriptionTable : DescriptionStore<FmsBosDescription>
 {
@@ -21,14 +22,11 @@
         // werden schon hier im Programm mit Standardwerten
         // zugewiesen. Diese Werte können dann später
         // z.B. in den Einstellungen verändert werden.
-        for (uint i = 1; i < slotCount; i++)
+        for (uint i = 0; i < slotCount; i++)
         {
-            // Slots 1 to 9 get the digits "1" to "9" and slots 10 to 15 the letters "A" to "F", so
-            // 12 becomes "C". Slot 0 is never filled.
-            if (i <= 9)
-                Entries().Add(i, new FmsBosDescription(((char)(i + '0')).ToString()));
-            else
-                Entries().Add(i, new FmsBosDescription(((char)(i - 10 + 'A')).ToString()));
+            // Slots 0 to 9 get the digits "0" to "9" and slots 10 to 15 the letters "A" to "F", so
+            // 12 becomes "C".
+            Entries().Add(i, CreateDefaultDescription(i));
 
             // Set and Remove change these entry objects in place, so this single subscription
             // keeps reporting changes.
@@ -42,8 +40,22 @@
     /// </summary>
     static FmsBosDescriptionTable()
     {
-        // 16 slots cover the hex codes 0 to F, but slot 0 is unused, so valid indices are 1 to 15.
+        // 16 slots cover the hex codes 0 to F, so valid indices are 0 to 15.
         slotCount = 0x10;
+    }
+
+    /// <summary>
+    /// Erzeugt die Standardbeschreibung für einen
+    /// BOS-Meldungstyp
+    /// </summary>
+    /// <param name="index">Der Index des Meldungstyps,
+    /// 0 bis 15</param>
+    /// <returns>Eine neue Beschreibung mit dem Index
+    /// als Hexziffer</returns>
+    private static FmsBosDescription CreateDefaultDescription(uint index)
+    {
+        // One hex digit is enough for every slot: 0 gives "0" and 12 gives "C".
+        return new FmsBosDescription(index.ToString("X"));
     }
 
     /// <summary>
@@ -51,15 +63,15 @@
     /// (Beschreibungscodeformat) zum Arrayindex Integerwert
     /// </summary>
     /// <param name="descriptioncode">Im Format 0 bis F</param>
-    /// <returns>Der Arrayindex Integerwert</returns>
+    /// <returns>Der Arrayindex Integerwert, 0 bis 15</returns>
     public override uint ParseKey(string descriptioncode)
     {
         if (string.IsNullOrEmpty(descriptioncode))
             throw new BosMonArgumentNullException();
         try
         {
-            // Only the first character is parsed: "C7" gives 12. "0" gives 0, which Get and Set
-            // treat as out of range.
+            // Only the first character is parsed: "C7" gives 12 and "0" gives 0. Every result is
+            // a valid index for Get, Set and Remove.
             return Convert.ToUInt32(descriptioncode[0].ToString(), 16);
         }
         catch (Exception ex)
@@ -74,33 +86,38 @@
     /// Prüft, ob eine Beschreibung am entsprechenden
     /// Index angelegt wurde
     /// </summary>
-    /// <param name="index">Der Index in der Beschreibungsliste</param>
-    /// <returns>Null wenn nicht angelegt</returns>
+    /// <param name="index">Der Index in der Beschreibungsliste,
+    /// 0 bis 15</param>
+    /// <returns>Null wenn nicht angelegt oder wenn der Index
+    /// zu keinem BOS-Meldungstyp gehört</returns>
     public override FmsBosDescription Get(uint index)
     {
-        if (index > 0 && index < slotCount && !Entries()[index].IsEmpty())
-            return Entries()[index];
-        return null;
+        if (!IsBosIndex(index))
+            return null;
+
+        FmsBosDescription entry = Entries()[index];
+        return entry.IsEmpty() ? null : entry;
     }
     /// <summary>
     /// Ersetzt die Beschreibung mit dem übergebenen Index
     /// durch die neue
     /// </summary>
-    /// <param name="index">Der Index, der zu überschreibenden
-    /// Instanz</param>
-    /// <param name="value">Die zu überscheibende Instanz</param>
+    /// <param name="index">Der Index der zu überschreibenden
+    /// Instanz, 0 bis 15</param>
+    /// <param name="value">Die neue Beschreibung oder null, um
+    /// die Standardbeschreibung wiederherzustellen</param>
+    /// <exception cref="BosMonArgumentException">Wenn der Index
+    /// zu keinem BOS-Meldungstyp gehört</exception>
     public void Set(uint index, FmsBosDescription value)
     {
-        if (index >= slotCount || index < 1)
+        if (!IsBosIndex(index))
             throw new BosMonArgumentException();
-        if (value != null)
-            Entries()[index].ReplaceBy(value);
-        else
-        {
-            // A null value resets the label to the index as one hex digit, so 12 becomes "C".
-            value = new FmsBosDescription(index.ToString("X"));
-            Entries()[index].ReplaceBy(value);
-        }
+
+        // A null value resets the slot to the same description the constructor gives it, so 0
+        // becomes "0" and 12 becomes "C".
+        if (value == null)
+            value = CreateDefaultDescription(index);
+        Entries()[index].ReplaceBy(value);
     }
     /// <summary>
     /// Ersetzt den zur Beschreibung gehörenden
@@ -127,11 +144,22 @@
     /// Index
     /// </summary>
     /// <param name="index">Der Index, der entfernt
-    /// werden soll</param>
+    /// werden soll, 0 bis 15</param>
     public override void Remove(uint index)
     {
-        // Indices outside 1 to 15 are ignored here, whereas Set throws for them.
-        if (index > 0 && index < slotCount)
+        // Indices above 15 are ignored here, whereas Set throws for them.
+        if (IsBosIndex(index))
             Entries()[index].Clear();
     }
+    /// <summary>
+    /// Prüft, ob ein Index zu einem der
+    /// BOS-Meldungstypen 0 bis F gehört
+    /// </summary>
+    /// <param name="index">Der zu prüfende Index</param>
+    /// <returns>True für 0 bis 15, sonst false</returns>
+    private static bool IsBosIndex(uint index)
+    {
+        // The index is unsigned, so only the upper end needs a check.
+        return index < slotCount;
+    }
 }
